A target whose SDF file gives no ip line, or one that is not a valid address, loses every value it reads. The reads build their message texts, but with no address to send them from the texts are thrown away, and GetMessages always returns an empty list. This leaves an offline or simulated setup with no way to see what a read found. Such a port should hand those texts back through GetMessages, oldest first and each only once. Targets with an address should keep using the message dispatch server exactly as now.

Every read goes through the private Read method. For each element it puts together a value from the board's byte memory, lowest byte at the lowest address, and formats it as a hexadecimal text such as "0x1234". Then it sends the whole array through MessageDispatcherClass.Send, but only when ipAddress is not null. When ipAddress is null there is no else branch, so the texts array is built and then dropped.

ipAddress comes from IPAddress.TryParse(ip, out ipAddress) in Initialize. It is null when the SDF has no "ip=" line, because ip stays null. It is also null when the line holds something that does not parse as an address. In both cases a caller can write to and read from the board without error, but no read result ever reaches them. GetMessages cannot help because it always returns a fresh empty list, and its comment says the messages come through the dispatch server. That is only true for targets with an address.

What the file already has points to the fix. IDMAPort has a GetMessages method, and the example program loops over its result after its reads. So the interface already expects the port to be able to return messages. The gap is that this implementation never stores any. I want to keep the texts of unsent reads in a list on the port and have GetMessages hand them out.

I considered sending to some fallback address, such as loopback, when none is configured. That would invent an address the SDF never named, and the texts would still go through the dispatch server rather than the call the caller makes. I also considered keeping every text even when an address exists. That would make a target with an address deliver each value twice, once through the server and once from GetMessages. The example program prints what GetMessages returns, so it would show duplicates it does not show today. Storing only in the branch where nothing is sent keeps addressed targets exactly as they are.

The store is a readonly List<string> field created with the port, called pendingMessages. Because it always exists, GetMessages needs no null check and works before Initialize, returning an empty list as it does now. Read gets an else branch after the ipAddress check that calls pendingMessages.AddRange(texts). The element order of one read and the order of successive reads are both kept.

GetMessages copies the list, clears the store and returns the copy. Handing each text out once matches how messages from a device usually behave: a second call right after the first returns an empty list, not the same values again. Returning a new list instead of the field itself also means a caller cannot change the port's internal state by changing what it got back.

The lifetime of the stored texts needs a decision. Close sets boards and memories to null, but reads made just before Close should still be retrievable. A caller may well fetch messages after finishing its work, so Close leaves the store alone. Initialize starts a new session and clears the store next to where it assigns boards and memories. Texts from an earlier target never mix with the new one. Because the clear sits after the file existence check, a failed Initialize with a missing SDF throws DMAPortException before touching anything, and old texts survive.

Take an SDF with "board=IO" and "hwconfig=NET" and no ip line. Write32(board, 0x20, 2, 0x12345678) stores bytes 78 56 34 12 at 0x20 to 0x23 and again at 0x24 to 0x27. Read32(board, 0x24, 1, 0) builds the value 0x12345678 and the text "0x12345678". Today that text is dropped and GetMessages returns an empty list. With the change GetMessages returns a list holding "0x12345678", and a second call returns an empty list. That is the expectation the existing test has of GetMessages after this same write and read, so that test probably runs against an SDF without an address.

Another case uses an SDF whose ip line parses, with the example's calls: Write16 of 0x1234 at 0x10, then Read16 there. The text "0x1234" goes to the dispatch server as before, nothing is stored, and GetMessages still returns an empty list. Reads of memory that was never written still give "0x0", because TryGetValue leaves the byte at zero. Without an address such texts are now stored too. A Read with Size 0 adds nothing, since texts is empty.

Three comments become false or incomplete and need mending. The file header says read values are sent through the dispatch server, which now holds only for a target with an address. The summary on GetMessages says messages come through the dispatch server, which no longer covers the whole behaviour. Close deserves a summary saying that stored texts outlive it until they are fetched or the port is initialized again. Nothing else about Close changes.

No public names change, and the exceptions, error codes and message texts stay as they are. Write and the Write16/32/64 wrappers are untouched. The store is not locked, which fits the rest of the class: nothing else in it, such as the memories, is protected for use from several threads either.

A test should pin down four things. Without an ip line, a read's texts come back from GetMessages in read order and only once. With a multi-element read such as Read16 with Size 2, both texts appear, lower address first. Texts survive Close but are cleared by a new Initialize. With a valid ip line, GetMessages stays empty after reads. An unparsable ip line should behave like a missing one, since TryParse leaves ipAddress null.

@@ -3,7 +3,8 @@
 // lines: "board=<identifier>" for each board in order, "ip=<address>" (optional) and
 // "hwconfig=<hardware configuration name>" (PHS for a physical target). Each board has a
 // byte-addressed memory; the values that a read finds are sent as message texts from the target's
-// address through the message dispatch server.
+// address through the message dispatch server. A target without a usable address keeps these texts
+// instead, and GetMessages hands them out in read order, each once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,12 @@
         private List<string> boards;
         private List<Dictionary<ulong, byte>> memories;
         private IPAddress ipAddress;
+
+        /// <summary>
+        /// The texts of reads that could not be sent because the target has no address, oldest first;
+        /// GetMessages empties it, Initialize clears it and Close leaves it as it is.
+        /// </summary>
+        private readonly List<string> pendingMessages = new List<string>();
 
         public void Initialize(string SdfFilePath, List<string> PlatformIdentifierList, uint ConnectionType)
         {
@@ -61,6 +68,7 @@
             IPAddress.TryParse(ip, out ipAddress);
             boards = sdfBoards;
             memories = sdfBoards.Select(board => new Dictionary<ulong, byte>()).ToList();
+            pendingMessages.Clear();
         }
 
         public uint GetBoardIndex(string Identifier)
@@ -105,13 +113,21 @@
         }
 
         /// <summary>
-        /// The target's messages reach the caller through the message dispatch server instead.
+        /// Returns the texts of the reads made since the last call on a target without an address, and
+        /// empties that store. A target with an address sends its messages through the message dispatch
+        /// server instead, so the list is empty then.
         /// </summary>
         public List<string> GetMessages()
         {
-            return new List<string>();
+            var messages = new List<string>(pendingMessages);
+            pendingMessages.Clear();
+            return messages;
         }
 
+        /// <summary>
+        /// Ends the session. Texts that reads left for GetMessages stay available until they are fetched
+        /// or the port is initialized again.
+        /// </summary>
         public void Close()
         {
             boards = null;
@@ -168,6 +184,10 @@
             {
                 MessageDispatcherClass.Send(ipAddress, texts);
             }
+            else
+            {
+                pendingMessages.AddRange(texts);
+            }
         }
     }
 }
